The rotate, swipe, tilt and zoom notifications say nothing useful when they turn up in log or trace output. Turned into text, none of them adds anything about the gesture data it carries, so a log line cannot show how far the device was tilted or whether any data was attached at all. Each of the four should describe itself as text with its type name and its data: the tilt delta for tilt, the data's own text for the others. Missing data should be clearly marked and must not cause an exception.

Each of the four notification classes holds exactly one piece of data: RotateData, TiltData and ZoomData as readonly fields, SwipeData as a property with a private setter. None of them defines its own text form next to that data, so converting one to a string falls through to whatever BaseNotification provides. That is probably the plain object behaviour, which is the full type name. Even if the base class does something better, it has no knowledge of the member each subclass declares, so the payload is lost either way.

This matters because these objects are where a gesture becomes something the rest of the program reacts to. TouchManager triggers all four kinds, so a trace of triggered notifications is the natural place to look when a gesture misbehaves. With only a type name per entry, a long run of tilt entries looks identical from first to last, and the one number that would explain the behaviour is absent.

I want the description to live on the notification itself, as a ToString override in each class. The alternative is to write a log line in every constructor, but that ties creation to output, and tilt notifications are probably created often enough to flood a log. A debugger display attribute would be quieter still, but it only helps with a debugger attached and does nothing for a log from a device. An override costs nothing until somebody asks for the text, and any logging call that concatenates or formats the object picks it up.

For the type name I use GetType().Name instead of a literal. It stays right if a class is renamed, and a subclass reports its own name. It also drops the namespace, which only adds width to each entry. The data follows after a colon, so the four kinds share one shape and are easy to filter.

Tilt gets special treatment because I know its data exposes DeltaTilt: the touch tests read tilt.TiltData.DeltaTilt and join it to a string. Printing that member by name is better than relying on the data type's own text. For rotate, swipe and zoom I print the data object itself. If those data types have no text form of their own, the entry shows their type name, which at least confirms that data is attached. Whether they deserve a richer one still has to be checked, and that belongs with those types, not here.

Missing data needs care, since a diagnostic that throws is worse than none. Plain concatenation turns a null into an empty string, which reads like a formatting slip, so I write the word null explicitly. For tilt, reading DeltaTilt through a null reference would throw, so the check comes first. I do both checks through a cast to object, because that compiles and behaves correctly whether the data types are classes or structs; a struct is boxed and never compares equal to null. The boxing only happens when the text is requested.

Take a tilt notification whose DeltaTilt is 0.5. Today, assuming the base class keeps the default, its text is just the full type name, the same as for a DeltaTilt of 3. With the override it is "NotificationInputTilt: DeltaTilt 0.5", with the decimal separator following the current culture as in any concatenation. A zoom notification built with null data, if its type allows that, goes from the bare type name to "NotificationInputZoom: null". The only thing a caller can notice is this text, so code that compares the string form of a notification would be affected; I expect none does, but a quick search is worthwhile. The fields and the property keep their names, types and accessibility.

A test should pin the tilt text for a known delta, comparing against the value joined the same way so that culture does not matter. For rotate, swipe and zoom it should check that the text starts with the class name and a colon and ends with the data's own string. If the data types are classes, one case per notification with null data should confirm that the text ends in null and nothing is thrown, tilt being the most important of these because it reads a member.

@@ -24,6 +24,18 @@
         public readonly InputRotateData RotateData;
 
         #endregion Fields
+
+        #region Methods (1)
+
+        // Public Methods (1) 
+
+        /// <summary> Describes the gesture and its data for log output. </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": " + ((object)RotateData ?? "null");
+        }
+
+        #endregion Methods
     }
 
     /// <summary> Send when a swipe gesture is detected. </summary>
@@ -50,6 +62,18 @@
         public InputSwipeData SwipeData { get; private set; }
 
         #endregion Properties
+
+        #region Methods (1)
+
+        // Public Methods (1) 
+
+        /// <summary> Describes the gesture and its data for log output. </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": " + ((object)SwipeData ?? "null");
+        }
+
+        #endregion Methods
     }
 
     /// <summary> Send when the device is tilted. </summary>
@@ -74,6 +98,19 @@
         public readonly InputTiltData TiltData;
 
         #endregion Fields
+
+        #region Methods (1)
+
+        // Public Methods (1) 
+
+        /// <summary> Describes the tilt and its delta for log output. </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": "
+                + ((object)TiltData == null ? "null" : "DeltaTilt " + TiltData.DeltaTilt);
+        }
+
+        #endregion Methods
     }
 
     /// <summary> Send when a zoom gesture is detected. </summary>
@@ -98,5 +135,17 @@
         public readonly InputZoomData ZoomData;
 
         #endregion Fields
+
+        #region Methods (1)
+
+        // Public Methods (1) 
+
+        /// <summary> Describes the gesture and its data for log output. </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": " + ((object)ZoomData ?? "null");
+        }
+
+        #endregion Methods
     }
 }
